Music fades misbehave when the master volume is below 1. The track volume is stored after the master factor has been applied, so every fade step scales it again. At half master volume a fade-out ends after about five steps instead of fifty. Changing the master volume also has no effect until the next volume change. The incoming track then jumps straight to full level. I want the master volume applied once and at once, fades that last the same number of steps at any master volume, and the new track to fade in after a fade-out.

Today `SetVolume` does two jobs at once. It scales the requested level by `MasterVolume`, and it stores that scaled result back in `Volume`. Every caller that builds on `Volume` then builds on an already scaled number. `FadeOutCalc` calls `SetVolume(Volume - 2)`, so each step scales the previous, already scaled, level again. The existing comment says as much: below 1 the master factor compounds on every fade step.

Here is a concrete case with `MasterVolume` at 0.5. `Play` sets `Volume = 100` and calls `SetVolume(100)`, which stores 50. A fade then goes `SetVolume(48)` → 24, `SetVolume(22)` → 11, `SetVolume(9)` → 4, `SetVolume(2)` → 1, and `SetVolume(-1)` → `(int)(-0.5)`, which is 0. The fade-out finishes on the fifth call. The comment on the fade-out branch promises fifty calls at master 1. At master 0.5 the result is not half as long or twice as long; it is simply mangled. After the fade the code sets `Volume = 100` and calls `SetVolume(Volume)`, which stores 50 again. So the stored value never means the same thing twice.

There is a second, smaller symptom. `SetMasterVolume` only assigns the field. The player keeps its old volume until something else happens to call `SetVolume`. With a long-running track and no fade, a master volume change from an options screen would go unheard until the next track switch.

The cure is to give `Volume` one meaning: the unscaled track level from 0 to 100. The master factor is applied only at the moment the value is handed to `Player.settings.volume`. I put that last step in a small private `ApplyVolume`. `SetVolume` stores the level and calls it, and `SetMasterVolume` calls it after assigning the field, so a master change is heard at once, even in the middle of a fade. With this split, `FadeOutCalc` can keep its `Volume - 2` arithmetic unchanged in spirit, because it now subtracts from a level, not from an output value.

Now the same example with master 0.5. `Play` stores 100 and the player gets 50. Each fade step lowers the level by 2, and the player receives `(int)(98 * 0.5)` = 49, then 48, and so on. The level reaches 0 after fifty calls, exactly as at master 1. At master 1 nothing changes at all: before and after, 100 counts down by 2 over fifty calls, and the player sees the same numbers.

I also clamp the level in `SetVolume` to 0..100. The fade-out could previously push `Volume` below zero and hand a negative number to the player. With the clamp, the `Volume <= 0` test still fires on the step that would go below zero, because the clamped value is 0. The upper clamp matters for the new fade-in, described next, and keeps a public `SetVolume(120)` from producing a level above full. I leave `MasterVolume` itself unclamped, because nothing asks for that and callers may rely on passing what they pass today.

The other half of the problem is the track switch. With the fade flag, `SetDataAndPlay` makes the current track fade out. When the level hits zero, `FadeOutCalc` sets the level to 100 and starts the new file at full volume. The parameter is even named `isfadein`, but nothing fades in. Once fades no longer collapse under a low master volume, that hard jump becomes the most audible roughness left. So after the fade-out completes with a pending `FilePath`, the new track starts at level 0, and an `IsFadeIn` flag lets later calls raise it by the same step until it reaches 100. That also takes fifty calls, independent of the master volume. The step of 2 is now a named constant shared by both directions, so the two halves of the transition cannot drift apart.

Both branches of `FadeOutCalc` started the pending track with nearly the same five statements: set the URL, clear `FilePath`, set the volume, set `playCount` to 20000, and play. The only difference is now the starting level. So I pull them into one private helper that takes the starting level. The fade branch passes 0 and the no-fade branch passes 100. This keeps the repeat count and the call order in a single place.

The fade-in has to give way to every other request. A new fade request in `SetDataAndPlay` clears `IsFadeIn`, so the fade-out starts from whatever level the fade-in had reached, rather than from 100. `FadeOutEnd` clears it too, for the same reason. `Play` clears it when it forces the level to 100. In `FadeOutCalc` the order of tests settles the rest. A running fade-out wins. A pending file without a fade starts at 100 and cancels any fade-in. Only when neither applies does the fade-in step run. When it reaches 100 the flag drops.

The return value keeps its contract. `FadeOutCalc` returns true only on the call that finishes the fade-out, and every fade-in step returns false. Whoever polls it, probably a per-frame update loop, sees the same single true as before. I adjust the comment to say fade-out explicitly, since there are now two kinds of fade. The comment in `SetDataAndPlay` about the flagged path also has to change: the new track no longer simply starts once the volume reaches 0; it starts silent and fades in. The compounding remark on `SetVolume` becomes false and is replaced. The fifty-call remark now holds at any master volume, and I reword it to say so.

One case needs care. The fade-out can end with no pending file, after `FadeOutEnd` with nothing queued. There the old code stopped the player, restored the level to 100 and set `playCount`, without starting anything. I keep exactly that: no fade-in flag, level back to 100, same repeat count. I also keep the odd `Volume = 10` in the no-fade branch of `SetDataAndPlay`. It is overwritten before anything is heard, and changing it is outside this task.

A test should cover three things. At `MasterVolume` 0.5, a flagged switch should take fifty `FadeOutCalc` calls to return true, and the player volume one call before the end should be 1, which is `(int)(2 * 0.5)`. After the true result, the player volume should start at 0 and reach 50 (level 100 times 0.5) fifty calls later. Calling `SetMasterVolume(0.25f)` during playback at level 100 should set the player to 25 without any further call. A regression check at master 1 should show the unchanged fifty-step fade-out. It should also show a non-flagged `SetDataAndPlay` followed by one `FadeOutCalc` starting the new track at full level straight away.

@@ -10,8 +10,11 @@
 
         string FilePath;
         float MasterVolume = 1;
+        // Track level from 0 to 100; MasterVolume is applied only when it is handed to the player.
         int Volume = 100;
         bool IsFadeOut;
+        bool IsFadeIn;
+        const int FadeStep = 2;
         AxWMPLib.AxWindowsMediaPlayer Player;
 
         public MusicController()
@@ -37,9 +40,10 @@
             }
             else
             {
-                // With the flag the current track fades out first and the new one starts once
-                // volume reaches 0.
+                // With the flag the current track fades out first and the new one starts silent
+                // once volume reaches 0, then fades in to 100.
                 IsFadeOut = true;
+                IsFadeIn = false;
             }
             FilePath = path;
             FilePath_ForMemory = FilePath;
@@ -47,7 +51,11 @@
 
         public void Play()
         {
-            if(IsFadeOut==false) Volume = 100;
+            if(IsFadeOut==false)
+            {
+                Volume = 100;
+                IsFadeIn = false;
+            }
             SetVolume(Volume);
             Player.URL = FilePath;
             Player.Ctlcontrols.play();
@@ -56,6 +64,8 @@
         public void SetMasterVolume(float volume)
         {
             MasterVolume = volume;
+            // Takes effect at once, also in the middle of a fade.
+            ApplyVolume();
         }
 
         public void Stop()
@@ -66,56 +76,73 @@
         public void FadeOutEnd()
         {
             IsFadeOut = true;
+            IsFadeIn = false;
         }
 
         public void SetVolume(int vol)
         {
-            // Volume stores the already scaled value, so below 1 the master factor compounds on
-            // every fade step.
-            Volume = (int)(vol * MasterVolume);
-            Player.settings.volume = Volume;
+            // Volume keeps the unscaled track level, so a fade always runs the same number of
+            // steps whatever the master volume is.
+            if (vol < 0) vol = 0;
+            if (vol > 100) vol = 100;
+            Volume = vol;
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
+            Player.settings.volume = (int)(Volume * MasterVolume);
+        }
+
+        void StartPendingTrack(int startVolume)
+        {
+            IsFadeOut = false;
+            Player.URL = FilePath;
+            FilePath = null;
+            SetVolume(startVolume);
+
+            // Repeats the new track up to 20000 times.
+            Player.settings.playCount = 20000;
+
+            Player.Ctlcontrols.play();
         }
 
         public bool FadeOutCalc()
         {
             if (IsFadeOut)
             {
-                // At MasterVolume 1, a fade from 100 takes 50 calls.
-                SetVolume(Volume - 2);
+                // At any master volume, a fade from 100 takes 50 calls.
+                SetVolume(Volume - FadeStep);
                 if (Volume <= 0)
                 {
                     Player.Ctlcontrols.stop();
-                    Volume = 100;
-                    SetVolume(Volume);
                     if (FilePath != null)
                     {
-                        Player.URL = FilePath;
-                        Player.Ctlcontrols.play();
-                        FilePath = null;
+                        // The new track starts silent and fades in over the following calls.
+                        StartPendingTrack(0);
+                        IsFadeIn = true;
+                    }
+                    else
+                    {
+                        SetVolume(100);
+                        Player.settings.playCount = 20000;
                     }
 
-                    // Repeats the new track up to 20000 times.
-                    Player.settings.playCount = 20000;
-
                     IsFadeOut = false;
-                    // True only on the call that finishes the fade.
+                    // True only on the call that finishes the fade-out.
                     return true;
                 }
             }
-            else
+            else if (FilePath != null)
             {
-                if(FilePath!=null)
-                {
-                    IsFadeOut = false;
-                    Player.URL = FilePath;
-                    FilePath = null;
-                    Volume = 100;
-                    SetVolume(Volume);
-
-                    Player.settings.playCount = 20000;
-
-                    Player.Ctlcontrols.play();
-                }
+                IsFadeIn = false;
+                StartPendingTrack(100);
+            }
+            else if (IsFadeIn)
+            {
+                // At any master volume, a fade-in from 0 takes 50 calls.
+                SetVolume(Volume + FadeStep);
+                if (Volume >= 100) IsFadeIn = false;
             }
 
             return false;
